In DatabaseLogGetAllAlphaScoutResponse, the succeeded flag and the error text each take more code than they need, and the notes on how they are written sit apart from the wire declarations they explain. Make both simpler to read, with the same defaults and wire format.

The response keeps succeeded and error in private fields, and the accessors only return the field or assign to it. There is no validation, conversion or notification, so the extra storage names carry no meaning. The cost is that the facts worth knowing are split. The reason false is written explicitly sits on _succeeded, and the reason for the empty default sits on _error, while the ProtoMember and DefaultValue attributes those remarks refer to are further down on the properties.

I want to turn both into auto-properties and move each remark into the summary of its property. The error property needs an initializer of "", because a plain auto-property would start as null and no longer agree with DefaultValue(""). The language level is no obstacle, as expression-bodied accessors are already used here and are newer than auto-property initializers. I leave logs on its readonly field: its getter is already a single expression, and how the serializer treats a getter-only list is not something I want to touch in a tidy-up.

The serialization attributes sit on the properties, not on the fields, so the field numbers, the names and the IsRequired settings stay as they are. The property names, types and public setters stay too. LogDB creates the response, sets succeeded to true or false and adds to logs, and all of that compiles and behaves as before. Only code reflecting on the private field names could notice, and that is improbable.

A new response gives succeeded as false and error as "" under the present code, and gives the same afterwards. Assigning true and "timeout" reads back as true and "timeout" in both forms, and a null assigned to error still reads back as null. A test should pin the two defaults and round-trip a failed response with an error text. It should also check that an untouched response still writes succeeded explicitly while leaving field 2 out, since that is where a lost initializer or attribute could do harm.

@@ -117,42 +117,26 @@
     public class DatabaseLogGetAllAlphaScoutResponse : IDatabaseMessage, IExtensible
     {
         /// <summary>
-        /// Empty by default to match the DefaultValue on error, so a successful response without an
-        /// error text does not write field 2.
-        /// </summary>
-        private string     _error = "";
-        /// <summary>
         /// Getter-only list created once; the serializer fills this same instance, so logs is never
         /// null and an empty result is an empty list.
         /// </summary>
         private readonly List<DatabaseLogAlphaScout> _logs = new List<DatabaseLogAlphaScout>();
-        /// <summary>
-        /// Required field, so false is written explicitly and a reader can tell a failed query from
-        /// one that returned no entries.
-        /// </summary>
-        private bool       _succeeded;
         private IExtension extensionObject;
 
         /// <summary>
         /// if the query request was successful.
+        /// required, so false is written and a failed query can be told from one without entries.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = "succeeded", DataFormat = DataFormat.Default)]
-        public bool succeeded
-        {
-            get => _succeeded;
-            set => _succeeded = value;
-        }
+        public bool succeeded { get; set; }
 
         /// <summary>
         /// error text.
+        /// empty by default to match the DefaultValue, so field 2 is not written without an error text.
         /// </summary>
         [DefaultValue("")]
         [ProtoMember(2, IsRequired = false, Name = "error", DataFormat = DataFormat.Default)]
-        public string error
-        {
-            get => _error;
-            set => _error = value;
-        }
+        public string error { get; set; } = "";
 
         /// <summary>
         /// list of database log items.
